The four downstream/upstream properties of the loop-diagnostics results, NewACTPSDds, NewACTPSDus, NewACTATPds and NewACTATPus, each spell out a private field and full accessor bodies just to store an int. The names differ by only a letter or two, so a crossed pair would compile unnoticed. Simplify these four so that the mix-up is no longer possible. Callers and the property browser must see no difference.

Each of the four properties does nothing but hand an int to and from its own field: NewACTPSDds uses actPsdDs, NewACTPSDus uses actPsdUs, NewACTATPds uses actAtpDs and NewACTATPus uses actAtpUs. There is no check, conversion or side effect in any accessor. The pairing is correct today, but it is kept by hand in three spots per value: the declaration, the getter and the setter. The field names are near twins of the same type, so a getter that returned actAtpDs where actAtpUs is meant would compile without complaint and quietly report the downstream figure as the upstream one.

I want the pairing to stop being something anyone has to maintain, and auto-implemented properties do exactly that. With get and set left to the language, each property owns its storage and there is no second name to confuse. A shared helper or an array indexed by direction would also cut the repetition, but it would bring in an index or key that can be crossed just as easily, for values that need no logic at all. I keep the accessors on separate lines so the shape still matches the surrounding brace layout.

I limit this to the two downstream/upstream pairs, because that is where a swap is plausible and hard to spot. The hlinScDs field stays as it is; it is a lone downstream int with no upstream twin here. The comment above the int fields speaks of every property and of several fields, which no longer fits once hlinScDs is the only one left under it, so I reword it to describe that field alone.

Behaviour stays the same. On a fresh object where a caller sets NewACTPSDds to 7 and NewACTPSDus to 3, the present accessors give back 7 and 3, while NewACTATPds and NewACTATPus read 0 because nothing has assigned their fields. The new properties give the same four answers, since an auto-implemented int also starts at 0. Negative values pass through untouched in both forms. GetLoopDiagnosticsResults in CWANDSLDiagnostics creates the object and assigns each of these properties by name, and those assignments compile and act as before. The Category and DefaultValue attributes stay on the properties exactly as they are, including the empty-string default on an int, which is odd but a separate question that could affect what a property browser displays.

The only thing that could notice is code reaching the private fields by name through reflection, which is probably nobody, though a quick search for the four field names is worthwhile. A test should give the four properties four distinct values and read all of them back, because equal values would hide a crossing. It should also check that a new object reads 0 from each, and that setting one property leaves the other three alone.

@@ -13,16 +13,8 @@
 	public sealed class CLoopDiagnosticsResults : IDisposable
 	{
 		/// <summary>
-		/// Each property reads and writes only its own field; unset int fields stay 0.
+		/// Backs NewHLINSCds only; stays 0 until that property is set.
 		/// </summary>
-		private int actPsdDs;
-
-		private int actPsdUs;
-
-		private int actAtpDs;
-
-		private int actAtpUs;
-
 		private int hlinScDs;
 
 		/// <summary>
@@ -47,56 +39,32 @@
 		[Category("NewLoopDiagnosticsResults")]
 		public int NewACTPSDds
 		{
-			get
-			{
-				return actPsdDs;
-			}
-			set
-			{
-				actPsdDs = value;
-			}
+			get;
+			set;
 		}
 
 		[DefaultValue("")]
 		[Category("NewLoopDiagnosticsResults")]
 		public int NewACTPSDus
 		{
-			get
-			{
-				return actPsdUs;
-			}
-			set
-			{
-				actPsdUs = value;
-			}
+			get;
+			set;
 		}
 
 		[DefaultValue("")]
 		[Category("NewLoopDiagnosticsResults")]
 		public int NewACTATPds
 		{
-			get
-			{
-				return actAtpDs;
-			}
-			set
-			{
-				actAtpDs = value;
-			}
+			get;
+			set;
 		}
 
 		[DefaultValue("")]
 		[Category("NewLoopDiagnosticsResults")]
 		public int NewACTATPus
 		{
-			get
-			{
-				return actAtpUs;
-			}
-			set
-			{
-				actAtpUs = value;
-			}
+			get;
+			set;
 		}
 
 		[Category("NewLoopDiagnosticsResults")]
